The registry set-up in these job tests is spelled out by hand three times. Run writes UserId and UserSecret once under GetAuthCode and again under ShaamApi. It then makes seventeen separate SetValue calls, with the caller's changes applied in a loop of their own. The refresh test opens the key yet again to expire the token before its second run. This makes the shared credentials easy to let drift apart, and it buries the default values in boilerplate. I want one way of writing a set of named values to a subkey, used everywhere. The values written and the order they take effect must not change.

Run prepares the registry the way the calling program would. It deletes both subtrees, then opens GetAuthCode and writes UserId and UserSecret. It opens ShaamApi and writes the same two credentials, then the endpoints, tokens, expiry dates, Action, the invoice identifiers and three "stale" results. Last, it loops over the caller's changes so that they replace defaults of the same name. Every one of these is a `key.SetValue(name, value)` inside a `using (RegistryKey key = Open(...))` block. ExpiredTokenIsRefreshedThenOldInvoiceIsWrittenBack repeats that pattern once more, to set Expiered to Past before calling Start a second time.

The weakness is plain repetition. The credential pair is typed out twice with the same two data lookups, so a change to one key can easily miss the other. The defaults and the changes already have the same shape, a name paired with a string. The changes even arrive as the tuple type `(string Name, string Value)`. Yet the defaults are written call by call while the changes go through a loop. That split hides what Run really does, which is to write one ordered list of pairs and let later pairs win.

I plan a small static helper, Write, next to Open and Read. It takes a subkey name and a params array of the same `(string Name, string Value)` tuples Run already accepts. It opens the subkey through Open and sets each pair in order. Run then builds the credential pair once and writes it to both GetAuthCode and ShaamApi. It writes the ShaamApi defaults as one tuple list and finishes with `Write("ShaamApi", changes)`. The refresh test's second step becomes a single `Write("ShaamApi", ("Expiered", Past))`.

One alternative is to fold the defaults and the changes into one array before a single write. That would be a little shorter. But it hides the point the existing comment makes, that changes are applied last, behind array concatenation. Separate Write calls in sequence keep that ordering obvious, and the comment still reads true above the final call. A second alternative is a helper that hard-codes the ShaamApi key. It would not cover GetAuthCode, and GetAuthCode is where the duplicated credentials live, so the helper takes the key name.

The observable behaviour must stay identical. Each value is still a string, so SetValue still stores it the same way. The order of writes to ShaamApi is unchanged: credentials, then defaults, then changes. So `Run(("Expiered", Past))` still writes the one-hour-ahead date first and then overwrites it with "2000-01-01 00:00:00". Today that happens through the changes loop inside the same using block. Afterwards it happens through a second Write call on a freshly opened key, and the stored value is the same. With no changes, as in ValidTokenIsKeptAndUnknownInvoiceIsABadRequest's one override aside, the final Write receives an array. If that array is empty, Write opens the key, sets nothing and closes it, just as the empty foreach does today. A null Value in a change would still reach SetValue and throw as before, so nothing is loosened there.

There are a few typing details to settle. The credential array is written as `new[] { ("UserId", ...), ("UserSecret", ...) }` and its element type is `(string, string)`. It passes to the `(string Name, string Value)[]` parameter because tuple element names do not affect conversion. The defaults can be passed as individual tuple literals through params expansion. The comments on the current-culture dates and on the "stale" results stay beside the tuples they describe, because both still hold.

Every assertion in the four tests stays exactly as it is. The point is to make the set-up easier to trust, not to change what is checked. The refresh test still verifies that the written-back refresh token works for a second run, expecting 99 and Message "OK". It now expresses its set-up step through the same helper Run uses, so a future test that tweaks the key between runs has an obvious one-line way to do it.

Nothing outside this class refers to Run, Open, Read or Start, and none of them changes signature. The new helper is private to the test class, like the others.

@@ -55,6 +55,17 @@
             return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).CreateSubKey(Key + name);
         }
 
+        /// <summary>
+        /// Sets each value under the named subkey in the order given, so a later value of the same
+        /// name replaces an earlier one.
+        /// </summary>
+        static void Write(string name, params (string Name, string Value)[] values)
+        {
+            using (RegistryKey key = Open(name))
+                foreach (var value in values)
+                    key.SetValue(value.Name, value.Value);
+        }
+
         static string Read(string name)
         {
             // GetValue returns null for a value that is absent. The test that expects no TokenOk
@@ -77,39 +88,33 @@
                 parent.DeleteSubKeyTree("GetAuthCode", false);
             }
             JToken invoice = data["invoices"][0];
-            using (RegistryKey key = Open("GetAuthCode"))
-            {
-                key.SetValue("UserId", (string)data["client_id"]);
-                key.SetValue("UserSecret", (string)data["client_secret"]);
-            }
-            using (RegistryKey key = Open("ShaamApi"))
-            {
-                key.SetValue("UserId", (string)data["client_id"]);
-                key.SetValue("UserSecret", (string)data["client_secret"]);
-                key.SetValue("TokenEndPoint", url + "token");
-                key.SetValue("OpenApiUrl", url);
-                key.SetValue("redirectUrl", url + "callback");
-                key.SetValue("OldInvoiceEndPoing", url + "oldinvoice");
-                key.SetValue("Refresh_token", (string)data["refresh_token"]);
-                key.SetValue("Access_token", (string)data["access_token"]);
+            // Both keys hold the same credentials.
+            var credentials = new[] { ("UserId", (string)data["client_id"]), ("UserSecret", (string)data["client_secret"]) };
+            Write("GetAuthCode", credentials);
+            Write("ShaamApi", credentials);
+            Write("ShaamApi",
+                ("TokenEndPoint", url + "token"),
+                ("OpenApiUrl", url),
+                ("redirectUrl", url + "callback"),
+                ("OldInvoiceEndPoing", url + "oldinvoice"),
+                ("Refresh_token", (string)data["refresh_token"]),
+                ("Access_token", (string)data["access_token"]),
                 // These dates are written with the current culture's ToString. They lie in the
                 // future, so the token is valid unless a change overrides it.
-                key.SetValue("Expiered", DateTime.Now.AddHours(1).ToString());
-                key.SetValue("Ref_Expiered", DateTime.Now.AddDays(1).ToString());
-                key.SetValue("Action", "OldHesh");
-                key.SetValue("Customer_VAT_Number", (string)invoice["Customer_VAT_Number"]);
-                key.SetValue("Confirmation_Number", (string)invoice["Confirmation_Number"]);
-                key.SetValue("VAT_Number", (string)invoice["Vat_Number"]);
+                ("Expiered", DateTime.Now.AddHours(1).ToString()),
+                ("Ref_Expiered", DateTime.Now.AddDays(1).ToString()),
+                ("Action", "OldHesh"),
+                ("Customer_VAT_Number", (string)invoice["Customer_VAT_Number"]),
+                ("Confirmation_Number", (string)invoice["Confirmation_Number"]),
+                ("VAT_Number", (string)invoice["Vat_Number"]),
                 // Each result starts as "stale", so a check shows whether the program overwrote
                 // it.
-                key.SetValue("HeshTokenCode", "stale");
-                key.SetValue("HeshToken", "stale");
-                key.SetValue("Message", "stale");
-                // Changes are applied last, so they replace the defaults of the same name, for
-                // example ("Expiered", Past).
-                foreach (var change in changes)
-                    key.SetValue(change.Name, change.Value);
-            }
+                ("HeshTokenCode", "stale"),
+                ("HeshToken", "stale"),
+                ("Message", "stale"));
+            // Changes are applied last, so they replace the defaults of the same name, for
+            // example ("Expiered", Past).
+            Write("ShaamApi", changes);
             return Start();
         }
 
@@ -140,8 +145,7 @@
                 Assert.Equal((string)data["invoices"][0][field], Read(field));
 
             // The refresh token written back is the one the stand-in now holds: the next refresh works.
-            using (RegistryKey key = Open("ShaamApi"))
-                key.SetValue("Expiered", Past);
+            Write("ShaamApi", ("Expiered", Past));
             Assert.Equal(99, Start());
             Assert.Equal("OK", Read("Message"));
         }
